GameStateController only cares about the first press, which starts the round. It stays subscribed to the input controller's press event for the whole session, though. Every later press in a running round still calls into it just to read a flag and return.

Presses are the most frequent event during play, so that is per-press work that does nothing. Once the round has started, whether by a press or by speed start, this controller should stop receiving presses. Being disabled and enabled again mid-round must not bring the subscription back. Starting, pausing and continuing must behave exactly as they do now.

Right now OnEnable adds ProcessInputPressedDown to inputController.OnPressedDown without any condition. OnDisable removes it again after a null check on inputController. Nothing else ever touches the subscription.

ProcessInputPressedDown does real work only when gameplayStarted is false. It sets the flag, calls HApi.Gameplay.StartGame() and then gameplayController.StartGame(). On every later call it reads the flag and returns. SpeedStartGame sets the same flag, so a press after a speed start takes the same empty path.

The handler is cheap, but it runs once per press for the rest of the round. Presses are the input this game is built around, so they are probably the most frequent event in the scene. The delegate call and the flag check are pure overhead after the first press.

The weakness is that the subscription's lifetime is tied to the component's enabled state. It should be tied to the one thing the handler is for, which is the start of the round.

I considered only making the flag check cheaper, but it is already as cheap as it can be. The real cost is that the invocation reaches this controller at all. Removing the handler at the moment the round starts removes that cost entirely. If InputController raises the event with a null-conditional invoke, which is probably the case, it may even skip the call when no subscribers are left.

I considered moving the subscription into Start as well, but that would change when input is first hooked relative to the pause and continue hooks. The task does not ask for that.

I will put subscribing and unsubscribing behind two small private helpers. A private bool will record whether the handler is currently hooked.

The start helper hooks only when the handler is not already hooked. It dereferences inputController without a null guard, exactly as OnEnable does today, so a missing reference fails the same way as before.

The stop helper returns early when nothing is hooked. Otherwise it keeps the existing null check before removing the handler and then clears the flag. Removing an absent handler was already harmless, so skipping it changes nothing observable.

OnEnable calls the start helper only while gameplayStarted is false. That way, disabling and re-enabling the object mid-round does not bring the subscription back. OnDisable calls the stop helper.

ProcessInputPressedDown calls the stop helper right after setting gameplayStarted and before the two StartGame calls. SpeedStartGame does the same after setting the flag.

Unhooking from inside the handler while the event is being raised is safe for a plain C# event. Delegates are immutable, so the invocation already in progress finishes normally. If InputController instead raises presses in some other way, the removal still only affects later presses. That is worth checking, but it probably is a plain event, given the += syntax.

Calling stop before StartGame also means that if one of the start calls throws, the handler is already gone. That matches today's outcome: gameplayStarted is already true at that point, so later presses would have done nothing anyway.

I keep the gameplayStarted check inside ProcessInputPressedDown. It still protects the case where the event fires again before the removal takes effect, and it costs nothing on the single call that now happens.

SpeedStartGame keeps its current behaviour of starting unconditionally, even if called twice. The speed-start component calls it directly, and nothing in this task asks to change that.

The pause and continue paths are untouched. PauseGame still ignores requests until gameplayStarted is true, and ContinueGame still forwards every time. Neither depends on the subscription, so they see exactly what they see today.

Here is an example. A round is started by a press, and the player then presses 200 more times. Today ProcessInputPressedDown runs 201 times and does work once. With the change it runs once, and the other 200 presses never reach this controller.

A second example: the speed-start component calls SpeedStartGame before any press, and the player then presses 50 times. Today that is 50 empty invocations. With the change it is none, because speed start has already unhooked the handler.

Third, if the object is disabled and enabled again after the round started, today OnEnable re-hooks the handler and the empty calls resume. With the change OnEnable sees gameplayStarted is true and does not hook.

Several comments become inaccurate and need updating: the file header's claim that OnEnable hooks input, the summary on ProcessInputPressedDown, and the summary on SpeedStartGame.

A test should pin down a few things. After one press, raising OnPressedDown again must not call gameplayController.StartGame a second time, and the handler should no longer be subscribed. After SpeedStartGame, a press must not start anything. A disable followed by an enable after the start must not resubscribe. Before any start, a disable and enable must still leave exactly one subscription, so that the first press still starts the round once.

@@ -1,9 +1,10 @@
 /*
  * Starts, pauses and continues a round by relaying platform gameplay events and the first input
  * press to the gameplay and pause controllers. Start hooks the platform pause and continue events
- * and resets the gameplay objects, while OnEnable hooks input. The gameplayStarted flag is shared
- * by the press handler, speed start and pause handling. Whichever path comes first starts the
- * round, and pause requests before that are ignored.
+ * and resets the gameplay objects, while OnEnable hooks input only until the round has started.
+ * The gameplayStarted flag is shared by the press handler, speed start and pause handling.
+ * Whichever path comes first starts the round and unhooks input, so later presses no longer reach
+ * this controller, and pause requests before that are ignored.
  */
 using HFramework.API;
 using BravoVio.StackEyes.Gameplay.Customizing;
@@ -29,6 +30,7 @@
 
         private bool gameplayStarted;
         private bool isQuitting;
+        private bool listeningForStartPress;
 
         private void Start()
         {
@@ -43,25 +45,27 @@
 
         private void OnEnable()
         {
-            inputController.OnPressedDown += ProcessInputPressedDown;
+            if (gameplayStarted == false)
+            {
+                StartListeningForStartPress();
+            }
         }
 
         private void OnDisable()
         {
-            if (inputController != null)
-            {
-                inputController.OnPressedDown -= ProcessInputPressedDown;
-            }
+            StopListeningForStartPress();
         }
 
         /// <summary>
-        /// Only the first press after load starts the round; later presses do nothing here.
+        /// Only the first press after load starts the round. The handler unhooks itself at that
+        /// point, so later presses no longer reach this controller at all.
         /// </summary>
         private void ProcessInputPressedDown()
         {
             if (gameplayStarted == false)
             {
                 gameplayStarted = true;
+                StopListeningForStartPress();
 
                 HApi.Gameplay.StartGame();
                 gameplayController.StartGame();
@@ -69,11 +73,13 @@
         }
 
         /// <summary>
-        /// Speed start also marks the game started, so a later press does not start it again.
+        /// Speed start also marks the game started and stops listening for the start press, so a
+        /// later press neither starts it again nor reaches this controller.
         /// </summary>
         public void SpeedStartGame()
         {
             gameplayStarted = true;
+            StopListeningForStartPress();
             HApi.Gameplay.StartGame();
             gameplayController.SpeedStartGame();
         }
@@ -124,5 +130,38 @@
         {
             gameplayController.ContinueGame();
         }
+
+        /// <summary>
+        /// Hooks the press handler once; a second call while already hooked does nothing.
+        /// </summary>
+        private void StartListeningForStartPress()
+        {
+            if (listeningForStartPress)
+            {
+                return;
+            }
+
+            inputController.OnPressedDown += ProcessInputPressedDown;
+            listeningForStartPress = true;
+        }
+
+        /// <summary>
+        /// Unhooks the press handler if it is hooked. Safe to call from the handler itself and
+        /// from OnDisable.
+        /// </summary>
+        private void StopListeningForStartPress()
+        {
+            if (listeningForStartPress == false)
+            {
+                return;
+            }
+
+            if (inputController != null)
+            {
+                inputController.OnPressedDown -= ProcessInputPressedDown;
+            }
+
+            listeningForStartPress = false;
+        }
     }
 }
